When a member leaves the player's side through Member_now_Out, the Member_qu rows linked to that member go too, but their pending tasks stay queued for IDs that no longer exist. Member_qu_Delete clears those tasks for the same kind of row. A Member_qu row should be released completely whichever way it goes. The residence head count and horse release is also spelled out separately in every player-side teardown, which is how the two drifted apart; those rules should live in one place each. Everything else about removals and deaths must stay as it is.

There are two ways a Member_qu row disappears on the player's side. Member_qu_Delete takes one row by index. Member_now_Out takes a Member_now row and, in a loop, every Member_qu row whose column 2 position 9 holds that member's ID. Both are meant to do the same job for the Member_qu row, and the two bodies are nearly the same text.

Nearly is the problem. Member_qu_Delete queues the ID in QMemberID_Remove, lowers the residence count, frees the horse, handles a kind "2" job, calls AutoDeleteTask_Yanshi with the row's ID and then removes the row. The loop in Member_now_Out does all of that except the AutoDeleteTask_Yanshi call. The ID goes into the removal queue and the row goes away, but nothing in that loop clears tasks stored under that ID.

What a leftover task does later depends on the code that runs tasks, which I still have to check. Probably it either looks up an ID that no longer resolves or fires an event about someone who is gone. Either way, Member_qu_Delete already settles what is intended: tasks are cleared by ID while the row still exists. An event panel calls Member_now_Out with only an index, so a caller has no natural moment to make up for the missing step itself.

The smallest fix is one more call inside the loop. I don't want to stop there, because the omission comes from keeping two hand-written copies of one procedure. The next link added to Member_qu rows would need to be remembered in both places again. So the release of a Member_qu row becomes one private method, Member_qu_ReleaseAndRemove, and both paths go through it.

The obvious alternative is to have the loop call Member_qu_Delete directly. That would clear the tasks, but Member_qu_Delete ends with ShijiaOut_Update(-1). Calling it per linked row would refresh the player's side in the middle of the teardown, while the leaving member is still in Member_now and further linked rows may still be waiting. The shared method therefore stops at RemoveAt, and Member_qu_Delete keeps its own refresh after it. The loop gains no refresh of its own.

Two smaller pieces repeat more widely. Lowering Fudi_now column 5 and then calling Fudi_HSB_Member(fuID, 1) appears in Member_now_Delete, Member_qu_Delete, Member_now_Dead and twice in Member_now_Out. The scan of Horse_Have that sets column 6 to "null" on the first match sits right beside it each time. These become Fudi_SeatRelease, taking a residence index, and Horse_OwnerRelease, taking a member ID. The horse method takes an ID and not a row index because the owners come from two different lists.

Order matters in a few spots and I keep it. The head count has to drop before Fudi_HSB_Member runs, since that call probably totals the residence from current data. The ChangeMemberSHEndGX call for a kind "2" job receives the row's index, so it must happen while the row is still at that index. The task cleanup follows the job handling, as Member_qu_Delete has it, and RemoveAt comes last. The ID is read once at the top of the shared method and reused for the queue, the horse and the tasks.

Take a member with ID "M1" who lives in residence 2 with a count of "7", and two Member_qu rows "Q1" and "Q2" in the same residence, both linked to "M1". Today Member_now_Out takes the count from "7" to "6" for the member and then to "5" and "4" for the two rows, queues all three IDs, and the loop makes no task cleanup call for "Q1" or "Q2". Afterwards the count still ends at "4" and the same three IDs are queued in the same order, but AutoDeleteTask_Yanshi is also called once with "Q1" and once with "Q2".

Member_qu_Delete on "Q1" alone gives the same result before and after: the ID is queued, the count goes from "7" to "6", a horse whose column 6 is "Q1" gets "null", the tasks are cleared, the row is removed and the refresh runs once. If column 30 is "2@0@0@4|0", ChangeMemberSHEndGX gets 4, -1, 1 and the row's index in both versions.

The loop index needs care. Removing row i moves the later rows down, so the loop has to step back with i-- to avoid skipping one. That belongs to the loop and not to the row release, so it stays in Member_now_Out, with a comment saying why. If linked rows sit at positions 3 and 4, the second slides into 3 and is checked on the next pass, as it is now. The new task call inside the loop is only safe if it leaves Member_qu alone; Member_qu_Delete already relies on that, because it uses its index again straight after the same call, but it is worth confirming.

The residence rules are not identical for both kinds of row, and I don't want the helper to hide that. A Member_now row may have column 3 starting with "null", meaning there is no residence, so Member_now_Delete and Member_now_Out keep that check around the call. Member_qu rows have column 4 parsed directly with no such check on either path today, and the shared method parses it the same way. Putting a "null" check inside Fudi_SeatRelease would mean passing it strings and would quietly change what happens on a malformed row.

Member_now_Dead keeps its local fuID, because the lines just above use that residence to work out the amount added to PerData[4]. Only the count, the recalculation and the horse scan move out, and they still run after that addition. In Member_now_Out the opposite holds: fuID was declared outside the branch only so the loop could reuse it, and with the loop no longer touching residences the variable and its comment have no reason to exist.

The public methods keep their names and parameters, and the new ones are private, so no caller has to change. FormulaData is a partial class, so the new names must not clash with members declared elsewhere; they are specific enough that this is unlikely, and a build settles it. The row layouts and the values written to them, such as "null" in a horse's column 6, stay as they are, so saved data is unaffected. I also want the descriptions at the top and on Member_now_Out to say that linked rows get the full release, since that is the rule a future change should respect.

A test should pin down Member_now_Out with two adjacent linked rows and one unrelated row, each linked row having a pending task and a horse. Afterwards the linked rows and their tasks are gone, both horses hold "null", the residence count has dropped once per departing resident, and the unrelated row, its task and its horse are untouched. A second case should run Member_now_Out on a member whose column 3 starts with "null" and who has a housed linked row, checking that only the linked row lowers a count. A third should compare Member_qu_Delete with the same row removed through Member_now_Out, so the two paths cannot drift apart again.

@@ -8,6 +8,8 @@
  * tasks) while the row is still at its index. It then queues the ID in QMemberID_Remove, removes
  * the row and calls ShijiaOut_Update with the clan index, or -1 for the player's side.
  * Member_now_Dead runs the same cleanup but queues death events instead of calling RemoveAt.
+ * On the player's side, residence seats, horses and whole Member_qu rows are released through the
+ * private helpers ahead of Member_now_Delete, so every path gives them back in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +354,60 @@
     }
 
     //--------------------------------以下为势力内
+    /// <summary>
+    /// Gives back one seat in residence fuID. The head count in Fudi_now column 5 drops by one
+    /// before Fudi_HSB_Member(fuID, 1) runs, so that call works on the lowered count.
+    /// </summary>
+    private static void Fudi_SeatRelease(int fuID)
+    {
+        Mainload.Fudi_now[fuID][5] = (int.Parse(Mainload.Fudi_now[fuID][5]) - 1).ToString();
+        Fudi_HSB_Member(fuID, 1);//汇总家当
+    }
+
+    /// <summary>
+    /// Sets column 6 to "null" on the first horse whose column 6 holds memberID. The ID may come
+    /// from a Member_now row or a Member_qu row.
+    /// </summary>
+    private static void Horse_OwnerRelease(string memberID)
+    {
+        for (int i = 0; i < Mainload.Horse_Have.Count; i++)
+        {
+            if (Mainload.Horse_Have[i][6] == memberID)
+            {
+                Mainload.Horse_Have[i][6] = "null";
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases everything Member_qu[quIndex] holds and then removes the row. Later rows shift down
+    /// by one, so a caller that loops over Member_qu must step its index back. ShijiaOut_Update is
+    /// left to the caller, which runs it once when its whole teardown is finished.
+    /// </summary>
+    private static void Member_qu_ReleaseAndRemove(int quIndex)
+    {
+        string memberID = Mainload.Member_qu[quIndex][0];
+        //添加数据库id表
+        Mainload.QMemberID_Remove.Add(memberID);
+
+        // Column 4 always starts with a residence index here, so it is parsed without a "null"
+        // check.
+        Fudi_SeatRelease(int.Parse(Mainload.Member_qu[quIndex][4].Split('|')[0]));
+        Horse_OwnerRelease(memberID);
+
+        // Member_qu rows keep their job in column 30. Kind "2" calls ChangeMemberSHEndGX with 1 as
+        // the third argument, where Member_now rows pass 0. The row must still be at quIndex.
+        string[] jobStr = Mainload.Member_qu[quIndex][30].Split('|')[0].Split('@');
+        if (jobStr[0] == "2")//关联势力
+        {
+            ChangeMemberSHEndGX(int.Parse(jobStr[3]), -1, 1, quIndex);
+        }
+
+        CreateMemberEvent.AutoDeleteTask_Yanshi("1", memberID,"null","0");
+        Mainload.Member_qu.RemoveAt(quIndex);
+    }
+
     public static void Member_now_Delete(int MemberIndex,bool isGoKing=false)
     {
         // Removes Member_now[MemberIndex], and a negative index does nothing. Every lookup below
@@ -402,22 +458,12 @@
             //腾出府位置
             if (Mainload.Member_now[MemberIndex][3].Split('|')[0] != "null")
             {
-                // The residence's head count in Fudi_now column 5 drops by one before
-                // Fudi_HSB_Member(fuID, 1) runs. This is skipped when column 3 starts with "null".
-                int fuID = int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]);
-                Mainload.Fudi_now[fuID][5] = (int.Parse(Mainload.Fudi_now[fuID][5]) - 1).ToString();
-                Fudi_HSB_Member(fuID, 1);//汇总家当
-            }
-
-            // Sets column 6 to "null" on the first horse whose column 6 holds this ID.
-            for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-            {
-                if (Mainload.Horse_Have[i][6] == Mainload.Member_now[MemberIndex][0])
-                {
-                    Mainload.Horse_Have[i][6] = "null";
-                    break;
-                }
-            }
+                // A column 3 that starts with "null" means the member has no residence, so there is
+                // no seat to give back.
+                Fudi_SeatRelease(int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]));
+            }
+
+            Horse_OwnerRelease(Mainload.Member_now[MemberIndex][0]);
             
             // When isGoKing is true, linked Member_qu rows keep this member's ID at position 9 of
             // column 2.
@@ -503,36 +549,14 @@
     {
         if(memberIndex>=0)
         {
-            Mainload.QMemberID_Remove.Add(Mainload.Member_qu[memberIndex][0]);//更新数据库
-            int fuID = int.Parse(Mainload.Member_qu[memberIndex][4].Split('|')[0]);
-            //执行沉默腾出府邸id
-            Mainload.Fudi_now[fuID][5] = (int.Parse(Mainload.Fudi_now[fuID][5]) - 1).ToString();
-            Fudi_HSB_Member(fuID, 1);//汇总家当
-
-            for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-            {
-                if (Mainload.Horse_Have[i][6] == Mainload.Member_qu[memberIndex][0])
-                {
-                    Mainload.Horse_Have[i][6] = "null";
-                    break;
-                }
-            }
-
-            // Member_qu rows keep their job in column 30. Kind "2" calls ChangeMemberSHEndGX with
-            // 1 as the third argument, where Member_now rows pass 0.
-            if (Mainload.Member_qu[memberIndex][30].Split('|')[0].Split('@')[0] == "2")
-            {
-                ChangeMemberSHEndGX(int.Parse(Mainload.Member_qu[memberIndex][30].Split('|')[0].Split('@')[3]),-1,1,memberIndex);
-            }
-
-            CreateMemberEvent.AutoDeleteTask_Yanshi("1", Mainload.Member_qu[memberIndex][0],"null","0");
-            Mainload.Member_qu.RemoveAt(memberIndex);//remove
+            Member_qu_ReleaseAndRemove(memberIndex);
             ShijiaOut_Update(-1);
         }
     }
     /// <summary>
     /// Works like Member_now_Delete, except that every Member_qu row linked to this member through
-    /// column 2 position 9 is removed along with it instead of having its link rewritten.
+    /// column 2 position 9 is removed along with it instead of having its link rewritten. Those rows
+    /// get the same full release as in Member_qu_Delete, including their pending tasks.
     /// </summary>
     public static void Member_now_Out(int MemberIndex)
     {
@@ -571,53 +595,21 @@
             //添加数据库id表
             Mainload.QMemberID_Remove.Add(Mainload.Member_now[MemberIndex][0]);
             //腾出府位置
-            int fuID;
-            // fuID is declared outside the branch so the spouse loop below can reuse it.
             if (Mainload.Member_now[MemberIndex][3].Split('|')[0] != "null")
             {
-                fuID = int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]);
-                Mainload.Fudi_now[fuID][5] = (int.Parse(Mainload.Fudi_now[fuID][5]) - 1).ToString();
-                Fudi_HSB_Member(fuID, 1);//汇总家当
-            }
-            for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-            {
-                if (Mainload.Horse_Have[i][6] == Mainload.Member_now[MemberIndex][0])
-                {
-                    Mainload.Horse_Have[i][6] = "null";
-                    break;
-                }
-            }
+                Fudi_SeatRelease(int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]));
+            }
+            Horse_OwnerRelease(Mainload.Member_now[MemberIndex][0]);
             //通知老公和老婆解除生平等数据中夫妻关系，死亡
             for (int i = 0; i < Mainload.Member_qu.Count; i++)
             {
                 //执行生平中相关关系伏正
                 if (Mainload.Member_now[MemberIndex][0] == Mainload.Member_qu[i][2].Split('|')[9])
                 {
-                    //添加数据库id表
-                    Mainload.QMemberID_Remove.Add(Mainload.Member_qu[i][0]);
-                    //腾出府位置
-                    fuID = int.Parse(Mainload.Member_qu[i][4].Split('|')[0]);
-                    //执行沉默腾出府邸id
-                    Mainload.Fudi_now[fuID][5] = (int.Parse(Mainload.Fudi_now[fuID][5]) - 1).ToString();
-                    // Each linked row gets the same residence, horse and job release as in
-                    // Member_qu_Delete before it is removed.
-                    Fudi_HSB_Member(fuID, 1);//汇总家当
-                    for (int j = 0; j < Mainload.Horse_Have.Count; j++)
-                    {
-                        if (Mainload.Horse_Have[j][6] == Mainload.Member_qu[i][0])
-                        {
-                            Mainload.Horse_Have[j][6] = "null";
-                            break;
-                        }
-                    }
-                    if (Mainload.Member_qu[i][30].Split('|')[0].Split('@')[0] == "2")
-                    {
-                        ChangeMemberSHEndGX(int.Parse(Mainload.Member_qu[i][30].Split('|')[0].Split('@')[3]), -1, 1, i);
-                    }
-                    // RemoveAt shifts later rows down, so i-- makes the loop revisit the same
-                    // index. Removing row 3 moves row 4 into slot 3, which the next pass then
-                    // checks.
-                    Mainload.Member_qu.RemoveAt(i);
+                    // Each linked row gets the same release as in Member_qu_Delete. The removal
+                    // shifts later rows down, so i-- makes the loop revisit the same index.
+                    // Removing row 3 moves row 4 into slot 3, which the next pass then checks.
+                    Member_qu_ReleaseAndRemove(i);
                     i--;
                 }
             }
@@ -703,17 +695,9 @@
                     Mainload.PerData[4] = Mainload.PerData[4] + int.Parse(Mainload.WangGData_now[wangGongIndex][12].Split('|')[3]);//回复家族热度
                 }
 
-                Mainload.Fudi_now[fuID][5] = (int.Parse(Mainload.Fudi_now[fuID][5]) - 1).ToString();
-                Fudi_HSB_Member(fuID, 1);//汇总家当
-            }
-            for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-            {
-                if (Mainload.Horse_Have[i][6] == Mainload.Member_now[memberIndex][0])
-                {
-                    Mainload.Horse_Have[i][6] = "null";
-                    break;
-                }
-            }
+                Fudi_SeatRelease(fuID);
+            }
+            Horse_OwnerRelease(Mainload.Member_now[memberIndex][0]);
 
             //通知老公和老婆解除生平等数据中夫妻关系，死亡
             for (int i = 0; i < Mainload.Member_qu.Count; i++)
